The context menu of the multi-drive test window has a Sort by ID entry, but choosing it does nothing, so the mini controls stay in the order their drives were added. With many drives it is hard to find one.

Sort by ID should order the window by TargetID. Choosing it again should reverse the order, and a third time should return to the order of adding. A check mark should show that a sort is active, and drives added meanwhile should take their sorted place. Running mini controls must survive sorting, and Remove must act on the drive the menu was opened on.

The handler menuitemSortbyID_Click is empty. A user can pick the entry, nothing happens, and nothing says why. The mini controls are always placed by appending: AddDevices calls Add on lstMotionTest and then Controls.Add on the flow panel, so what the user sees is simply the order in which the drives arrive. The main window passes m_Network.Devices to AddDevices, so that order is whatever the network list happens to have.

The first decision is which lists to reorder. The window has a device list, lstMotionTest and the panel's controls. Only the panel is visible, and lstMotionTest should follow it so that one index means the same thing in both. The device list I leave alone on purpose. It receives every drive at its end, so it already records the order of adding, and that is what I need to undo a sort. Moving entries in it would also raise its change event for something that does not alter which drives are listed.

Leaving it alone gives the menu entry a natural way back. I make each click advance one step: from no sort to ascending, from ascending to descending, and from descending to no sort. Windows Forms already has a SortOrder enum with None, Ascending and Descending, so the state needs no type of its own. A plain toggle between the two directions would trap the user in a sorted window, with reopening it as the only way out.

Take drives with TargetID 3, 1 and 2, added in that order. Today the panel shows 3, 1, 2, and still shows 3, 1, 2 after any number of clicks on Sort by ID. With the new handler the first click gives 1, 2, 3, the second gives 3, 2, 1, and the third gives 3, 1, 2 again. The check mark is on after the first two clicks and off after the third.

One comparison serves all three states. With SortOrder.None it compares the positions of the two drives in m_lstTargetDevices, and otherwise it compares their TargetID values, negated for descending. These lines only ever test TargetID for equality or pass it to FindDevice, so I do not know its exact type from them. It is probably a plain number. Going through Comparer<object>.Default accepts any type that implements IComparable, at the price of boxing, which does not matter for a handful of drives and a menu click.

The sort must not rebuild the mini controls. Creating new ones for the same drives would be easy to write, but each control probably holds values the user has typed, or a motion test in progress, and disposing it would lose them. So I move the existing objects: RemoveAt and Insert in lstMotionTest, and SetChildIndex on the panel's control collection. The flow panel lays its children out by child index, so this is enough to change what is shown.

For the algorithm I prefer a small insertion sort over LINQ ordering. The question "where does this control belong among the first n" has to be answered in two places: while sorting the whole window, and when one more drive arrives. FindSortedIndex answers it once for both. It returns the first position whose control sorts after the given one, or n if there is none, so equal IDs keep their relative order. Running the passes inside SuspendLayout and ResumeLayout lets the panel arrange itself once at the end, and the finally block makes sure layout is resumed if something throws.

Adding after a sort is the case that is easy to forget. If AddDevices kept appending, a window showing 1, 2, 4 would become 1, 2, 4, 3 when drive 3 arrives, with the check mark still claiming a sort. With the new lines drive 3 is inserted at index 2, giving 1, 2, 3, 4. With no sort active, the new drive is already the last entry of the device list when its control is compared, so it lands at the end, exactly as today.

Sorted insertion has a side effect on the context menu that I have to deal with. The Opening handler stores a screen position, and the Remove handler later repeats the hit test at that position. As long as additions only go to the end, they cannot push an existing control away from the point. Once an addition can land in the middle, a different drive can slide under the saved point while the menu is open, and Remove would then take out the wrong one. A drive that disappears while the menu is open already has the same effect today.

So the Opening handler should keep the control it hits instead of the point. Remove then acts on that control, wherever it has moved to. If the control has left lstMotionTest in the meantime, Remove does nothing, which is better than hitting its neighbour. The condition for enabling Remove stays what it is: the point must fall on a child of the panel. The second hit test in menuitemRemove_Click is no longer needed, and neither is the cast with its null check.

Keyboard navigation needs attention too. The control collection gives a child its TabIndex when it is added, if it has none yet, and SetChildIndex does not touch that number. After a sort, the Tab key could still walk the drives in the order of adding, jumping around the window. I therefore renumber TabIndex from lstMotionTest after a sort and after each addition. Without a sort the numbers rise in the same order as the controls, so tabbing there still runs from the first drive to the last.

For the check mark I use the sender of the click rather than a designer field, since the handler is attached to the menu item and that keeps the code independent of how the field is named. If the handler is ever called with some other sender, the sort still runs and only the mark is skipped. An empty window or one with a single drive needs no special case: the sorting loop starts at 1 and does not run, while the chosen order is still remembered for drives added later.

The signatures of AddDevices and of the event handlers stay as they are, so the main window's calls keep compiling and a freshly created window looks as it does now. CyclicUpdate_OnUpdateViewData, which the tests call with a null sender, walks over lstMotionTest, so after a sort the controls are refreshed in the displayed order. I see no reason for that order to matter, because each control is refreshed separately.

A test should add drives with IDs 3, 1 and 2, fire the sort entry three times and check the order of the panel's controls after each click, and check as well that they are the same control objects as before. A second test should sort ascending, add a drive whose ID lies in the middle, and check its position and the rising TabIndex values. The last one worth having opens the menu on one drive, inserts another ahead of it, and confirms that Remove takes out the drive the menu was opened on.

@@ -4,7 +4,9 @@
  * and creates their mini controls. RemoveDevice, the context menu, the mini controls' closed event
  * and UpdateDeviceList take them out again. Every change to the device list re-runs the autotuning
  * check, which shows a warning ticker if any listed Motion drive is autotuning. The cyclic refresh
- * is forwarded to each mini control in lstMotionTest.
+ * is forwarded to each mini control in lstMotionTest. Sort by ID orders lstMotionTest and the panel
+ * by TargetID, and drives added later take their sorted place; the device list itself always keeps
+ * the order in which the drives were added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-		/// Point
+		/// Mini control the context menu was opened on, or null
 		/// </summary>
-        private Point m_mousepoint;
+        private UCMiniMotionTest m_contextMotion;
         /// <summary>
         /// NetworkManager
         /// </summary>
@@ -47,13 +49,17 @@
         /// </summary>
         private AppOptions m_option = AppOptions.Instance;
         /// <summary>
-        /// Device list
+        /// Device list, always in the order in which the drives were added
         /// </summary>
         private ObservableCollection<IDevice> m_lstTargetDevices = new ObservableCollection<IDevice>();
         /// <summary>
         /// MotionTest UI list
         /// </summary>
         private List<UCMiniMotionTest> lstMotionTest = new List<UCMiniMotionTest>();
+        /// <summary>
+        /// Order of the mini controls by TargetID. None shows them in the order of adding.
+        /// </summary>
+        private SortOrder m_sortOrder = SortOrder.None;
 
 		private readonly ViewTicker _ticker = new ViewTicker();
 
@@ -123,12 +129,11 @@
         /// <param name="e"></param>
 		private void contextMenuStripMotionTest_Opening(object sender, CancelEventArgs e)
 		{
-			// The screen position is saved when the menu opens. Remove later acts on the control
-			// under that point, not under the spot where the menu item is clicked.
-			m_mousepoint = Cursor.Position;
-			Point clientPoint = this.flowLayoutPanelMotionTest.PointToClient(m_mousepoint);
-
-			bool enableRemoved = false;
+			// The control under the cursor is saved when the menu opens. Remove later acts on that
+			// control, even if a drive sorted in or taken out meanwhile has shifted it.
+			m_contextMotion = null;
+			Point clientPoint = this.flowLayoutPanelMotionTest.PointToClient(Cursor.Position);
+
 			// Remove is enabled only when the point falls on one of the panel's child controls.
 			// For example, right-clicking empty panel space or outside the panel leaves it
 			// disabled.
@@ -138,12 +143,12 @@
 				{
 					if (ctrl.Bounds.Contains(clientPoint))
 					{
-						enableRemoved = true;
+						m_contextMotion = ctrl as UCMiniMotionTest;
 						break;
 					}
 				}
 			}
-			menuitemRemove.Enabled = enableRemoved;
+			menuitemRemove.Enabled = (m_contextMotion != null);
 		}
 
 		private void menuitemAdd_Click(object sender, EventArgs e)
@@ -152,26 +157,14 @@
 
 		private void menuitemRemove_Click(object sender, EventArgs e)
 		{
-			// Repeats the hit test from the Opening handler using the saved point. The first
-			// control hit has its drive removed through RemoveDevice, which also updates the other
-			// two lists.
-			Point clientPoint = this.flowLayoutPanelMotionTest.PointToClient(m_mousepoint);
-			if (this.flowLayoutPanelMotionTest.DisplayRectangle.Contains(clientPoint))
-			{
-				foreach (Control ctrl in flowLayoutPanelMotionTest.Controls)
-				{
-					if (ctrl.Bounds.Contains(clientPoint))
-					{
-						UCMiniMotionTest selectedMotion = (UCMiniMotionTest)ctrl;
-						if (selectedMotion == null)
-						{
-							break;
-						}
-						RemoveDevice(selectedMotion.Device);
-						break;
-					}
-				}
-			}
+			// Acts on the control saved by the Opening handler. Its drive is removed through
+			// RemoveDevice, which also updates the other two lists. If the control has gone while
+			// the menu was open, there is nothing left to remove.
+			if ((m_contextMotion != null) && lstMotionTest.Contains(m_contextMotion))
+			{
+				RemoveDevice(m_contextMotion.Device);
+			}
+			m_contextMotion = null;
 		}
 
 		private void menuitemRemoveAll_Click(object sender, EventArgs e)
@@ -190,6 +183,26 @@
 
 		private void menuitemSortbyID_Click(object sender, EventArgs e)
 		{
+			// Each click goes one step further: ascending, descending, back to the order of adding.
+			switch (m_sortOrder)
+			{
+				case SortOrder.None:
+					m_sortOrder = SortOrder.Ascending;
+					break;
+				case SortOrder.Ascending:
+					m_sortOrder = SortOrder.Descending;
+					break;
+				default:
+					m_sortOrder = SortOrder.None;
+					break;
+			}
+			ApplySortOrder();
+
+			// The check mark shows that a sort is active and also applies to drives added later.
+			if (sender is ToolStripMenuItem item)
+			{
+				item.Checked = (m_sortOrder != SortOrder.None);
+			}
 			
 		}
 
@@ -199,6 +212,85 @@
 		}
 
 		#endregion
+
+        #region [Sort order]
+
+        /// <summary>
+        /// Compares two mini controls by the current sort order.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>Greater than 0 if left belongs after right</returns>
+        private int CompareMotionTests(UCMiniMotionTest left, UCMiniMotionTest right)
+        {
+            if (m_sortOrder == SortOrder.None)
+            {
+                // The device list is never sorted, so its index is the order of adding.
+                return m_lstTargetDevices.IndexOf(left.Device).CompareTo(m_lstTargetDevices.IndexOf(right.Device));
+            }
+
+            int result = Comparer<object>.Default.Compare(left.Device.TargetID, right.Device.TargetID);
+            return (m_sortOrder == SortOrder.Descending) ? -result : result;
+        }
+
+        /// <summary>
+        /// Finds the place of a mini control among the first controls of lstMotionTest.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="count">Number of leading controls that are already in order</param>
+        /// <returns></returns>
+        private int FindSortedIndex(UCMiniMotionTest item, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (CompareMotionTests(lstMotionTest[i], item) > 0)
+                {
+                    return i;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rearranges lstMotionTest and the panel by the current sort order.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            this.flowLayoutPanelMotionTest.SuspendLayout();
+            try
+            {
+                // The existing controls are moved, not created again, so they keep their state.
+                for (int i = 1; i < lstMotionTest.Count; i++)
+                {
+                    UCMiniMotionTest item = lstMotionTest[i];
+                    int index = FindSortedIndex(item, i);
+                    if (index != i)
+                    {
+                        lstMotionTest.RemoveAt(i);
+                        lstMotionTest.Insert(index, item);
+                        this.flowLayoutPanelMotionTest.Controls.SetChildIndex(item, index);
+                    }
+                }
+                UpdateTabOrder();
+            }
+            finally
+            {
+                this.flowLayoutPanelMotionTest.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Lets the Tab key follow the displayed order.
+        /// </summary>
+        private void UpdateTabOrder()
+        {
+            for (int i = 0; i < lstMotionTest.Count; i++)
+            {
+                lstMotionTest[i].TabIndex = i;
+            }
+        }
+
+        #endregion
 
         #region [Implementation of IDeviceForm]
 
@@ -329,8 +421,13 @@
                     newMotionTest.AutoSize = true;
                     newMotionTest.Device = dev;
 
-                    lstMotionTest.Add(newMotionTest);
+                    // Without a sort this is the end of the list. Controls.Add always appends, so
+                    // the panel needs the index set afterwards.
+                    int index = FindSortedIndex(newMotionTest, lstMotionTest.Count);
+                    lstMotionTest.Insert(index, newMotionTest);
                     this.flowLayoutPanelMotionTest.Controls.Add(newMotionTest);
+                    this.flowLayoutPanelMotionTest.Controls.SetChildIndex(newMotionTest, index);
+                    UpdateTabOrder();
 
                 }
             }
